Most of the segmenter tests check only how many segments come back, not what they are, and nothing checks that `Segment` and `Breaks` describe the same split. A segmenter could return three segments with the wrong boundaries, or offsets that disagree with its own segments, and these tests would still pass.

The tests should pin the exact segment texts wherever the expected split is known. They should also check that, for ordinary text, the segments join back into the input and the break offsets fall where each later segment starts. Both the built-in and the config-driven segmenters should be covered.

The suite asserts two different views of a segmenter. `Segment` yields the pieces of text and `Breaks` yields the offsets where a new segment starts. Besides the first test and the OmegaT test, only the rule-set file's `{ 4, 28 }` check and the en-US empty-breaks check compare exact segments or breaks. The config tests assert `Segment(Text).Count()` equals 3. The culture test asserts `Breaks(Text).Count()` equals 2. The root test asserts counts of 3 and 2.

A count is a weak check here. With the period-only rule, three segments could come from breaks at 4 and 28, or from any other pair of offsets. The count-based tests would not notice a rule that fires in the wrong place, as long as it fires the right number of times. Nothing in the suite links the two views either. A segmenter whose `Breaks` says 28 while `Segment` cuts somewhere else would pass every test.

I want a way to check agreement that doesn't depend on knowing every expected value in advance. The first test pins down the relationship: for the English segmenter, the first segment is "Dr. Smith opened the valve. " with its trailing space kept, and the single break is 28, which is exactly that segment's length. So segments are slices of the input, and each break is the running sum of the lengths of the segments before it.

I'll add a private static helper that takes a segmenter and a text. It concatenates the segments and compares the result with the text. It then accumulates the length of every segment except the last into an offset array, and compares that array with `Breaks`. I compare against an array with `Assert.Equal(offsets.ToArray(), ...)` because the file already compares `new[] { ... }` with the result of `Breaks`, so that overload resolution is known to work.

The helper must not be used on whitespace-only input. The first test documents that "  " segments to a single empty string. Concatenating that gives "", not "  ", so the helper would fail on a case the code handles on purpose. I'll say so in the helper's summary.

On top of the helper I'll add a theory that runs it over `Text`, the German "Siehe li. Seite. Dann rechts.", a string with no sentence end at all, and a string with double spaces after ".", "!" and "?". Each text goes through `Segmenter.EN()`, `Segmenter.DE()`, `Segmenter.Default()` and the period-only config segmenter. `Text` is a const, so it can stand in an `InlineData` attribute. The theory asserts no particular split for the new strings, only that the two views agree, so I don't need to guess how the built-in rules treat "!" or "?".

Where the split is already known, I'll replace the counts with exact values. Take the period-only config on `Text`. The break comment and the JSON test give offsets 4 and 28, so the segments must be "Dr. ", "Smith opened the valve. " (24 characters) and "It closed again.". Today that case only checks that three pieces come out. With the new asserts, both the in-memory config and the file-based config must produce exactly those strings. The JSON rule-set file keeps its `{ 4, 28 }` assert and also goes through the agreement helper.

In the culture test, the en-US case gets no rules and so no breaks, so `Segment` should return the whole of `Text` as one piece. I'll assert that next to the existing empty-breaks check. The de-DE case currently checks a count of 2. The rule there is the same period-only rule under the pattern "de-.*", so the breaks must be 4 and 28, and I'll assert that array instead.

The root test gets three changes. The config passed to `GetSourceSegmenter` has the pattern ".*", which matches de-DE, so I'll also assert that it breaks at 4 and 28. That shows the config's rules are really in force and not only the culture. The loaded file case drops its count of 3 in favour of the three exact segments.

For the fallback cases I don't want to hard-code what the German rules do to an English sentence. The comment says the fallback is "the built-in German segmenter", so I'll take `Segmenter.DE().Segment(Text)` as the expected array. I'll keep the existing assert that it has two elements, then require both the bad-JSON load and the missing-file load to equal it. That is strictly stronger than the two count checks it replaces.

I'll leave the OmegaT test as it is. Its rules break before the whitespace at 27, so the second segment would begin with a space. The only whitespace trimming the file documents is the whitespace-only case, so I can't be sure how a leading space is handled. Asserting exact segments or running the helper there could pin behaviour the suite doesn't establish.

No check is loosened. Every count that goes away is replaced by an equality on the same call that implies it, and every existing `Breaks` assert stays. I'm not touching the temp-file handling or the test names.

@@ -27,6 +27,26 @@
             RuleSets = { new SegmentationRuleSet { Language = "Any", Pattern = ".*", Rules = { SegmentationRule.Breaking("\\.+\\s+", "\\p{Lu}") } } }
         };
 
+        /// <summary>
+        /// Checks that Segment and Breaks describe the same split: the segments join back into the
+        /// text, and each break offset is where a segment after the first begins. Not for
+        /// whitespace-only text, whose single segment is trimmed to empty.
+        /// </summary>
+        private static void AssertSegmentsMatchBreaks(Segmenter segmenter, string text)
+        {
+            var segments = segmenter.Segment(text).ToList();
+            Assert.Equal(text, string.Concat(segments));
+
+            var offsets = new List<int>();
+            var offset = 0;
+            foreach (var segment in segments.Take(segments.Count - 1))
+            {
+                offset += segment.Length;
+                offsets.Add(offset);
+            }
+            Assert.Equal(offsets.ToArray(), segmenter.Breaks(text));
+        }
+
         [Fact]
         public void SentencesBreakButAbbreviationsDoNot()
         {
@@ -41,19 +61,35 @@
             Assert.Empty(Segmenter.EN().Breaks(""));
         }
 
+        [Theory]
+        [InlineData(Text)]
+        [InlineData("Siehe li. Seite. Dann rechts.")]
+        [InlineData("No sentence end at all")]
+        [InlineData("First one.  Second one!  Third one?")]
+        public void SegmentsAndBreaksAgree(string text)
+        {
+            AssertSegmentsMatchBreaks(Segmenter.EN(), text);
+            AssertSegmentsMatchBreaks(Segmenter.DE(), text);
+            AssertSegmentsMatchBreaks(Segmenter.Default(), text);
+            AssertSegmentsMatchBreaks(Segmenter.FromSegmentationConfig(PeriodOnly()), text);
+        }
+
         [Fact]
         public void ConfigRulesReplaceTheBuiltInOnes()
         {
             var file = Path.GetTempFileName();
             File.WriteAllText(file, JsonConvert.SerializeObject(PeriodOnly()));
 
-            Assert.Equal(3, Segmenter.FromSegmentationConfig(PeriodOnly()).Segment(Text).Count());
-            Assert.Equal(3, Segmenter.FromSegmentationConfig(file).Segment(Text).Count());
+            // Breaks at 4 and 28 cut "Dr. " off on its own.
+            var expected = new[] { "Dr. ", "Smith opened the valve. ", "It closed again." };
+            Assert.Equal(expected, Segmenter.FromSegmentationConfig(PeriodOnly()).Segment(Text));
+            Assert.Equal(expected, Segmenter.FromSegmentationConfig(file).Segment(Text));
 
             // This file holds only the rule-set list, not a whole config, which is the shape
             // FromJsonSegmentationConfig reads.
             File.WriteAllText(file, JsonConvert.SerializeObject(PeriodOnly().RuleSets));
             Assert.Equal(new[] { 4, 28 }, Segmenter.FromJsonSegmentationConfig(file).Breaks(Text));
+            AssertSegmentsMatchBreaks(Segmenter.FromJsonSegmentationConfig(file), Text);
         }
 
         [Fact]
@@ -65,7 +101,8 @@
             // Config rules replace the built-in ones, so a culture no pattern matches gets no
             // rules and no breaks, not the English defaults.
             Assert.Empty(Segmenter.FromSegmentationConfig(config, new CultureInfo("en-US")).Breaks(Text));
-            Assert.Equal(2, Segmenter.FromSegmentationConfig(config).ForCultureInfo(new CultureInfo("de-DE")).Breaks(Text).Count());
+            Assert.Equal(new[] { Text }, Segmenter.FromSegmentationConfig(config, new CultureInfo("en-US")).Segment(Text));
+            Assert.Equal(new[] { 4, 28 }, Segmenter.FromSegmentationConfig(config).ForCultureInfo(new CultureInfo("de-DE")).Breaks(Text));
         }
 
         [Fact]
@@ -96,16 +133,20 @@
             // A bare "de" source language resolves to the de-DE culture, with or without a config.
             Assert.Equal("de-DE", root.GetSourceSegmenter().CultureInfo.Name);
             Assert.Equal("de-DE", root.GetSourceSegmenter(PeriodOnly()).CultureInfo.Name);
+            // The ".*" pattern matches de-DE, so the config's period-only rule is the one in force.
+            Assert.Equal(new[] { 4, 28 }, root.GetSourceSegmenter(PeriodOnly()).Breaks(Text));
 
             var file = Path.GetTempFileName();
             File.WriteAllText(file, JsonConvert.SerializeObject(PeriodOnly()));
-            Assert.Equal(3, root.LoadSourceSegmenterOrDefault(file).Segment(Text).Count());
+            Assert.Equal(new[] { "Dr. ", "Smith opened the valve. ", "It closed again." }, root.LoadSourceSegmenterOrDefault(file).Segment(Text));
 
             File.WriteAllText(file, "{ not json");
             // Unparsable JSON and a missing file both fall back to the built-in German segmenter,
             // which keeps "Dr." whole and gives two segments.
-            Assert.Equal(2, root.LoadSourceSegmenterOrDefault(file).Segment(Text).Count());
-            Assert.Equal(2, root.LoadSourceSegmenterOrDefault("/nowhere/rules.json").Segment(Text).Count());
+            var fallback = Segmenter.DE().Segment(Text).ToArray();
+            Assert.Equal(2, fallback.Length);
+            Assert.Equal(fallback, root.LoadSourceSegmenterOrDefault(file).Segment(Text));
+            Assert.Equal(fallback, root.LoadSourceSegmenterOrDefault("/nowhere/rules.json").Segment(Text));
         }
     }
 }
